Enemy tests can give a ground vehicle a detector trigger, but it is always a 4 by 3 box centred on the body. A test that needs a longer reach, a short one, or a detector sitting ahead of the vehicle has to rebuild the collider by hand after the vehicle is made. Aircraft cannot get a detector from the builder at all, although their scripts probably react to one the same way vehicles do. Callers should be able to choose a detector's size and offset for vehicles and to give aircraft a detector. Every existing call must build exactly what it builds today.

Today `vozidlo` makes the car through `auto_builder.auto`, sets the body's mass and drag, and adds `bod_tahania` under `karoseria/farba01`. When a detector type is passed it calls `box(cesta(meno) + "/karoseria/farba01/detektor", 0, 0, 4, 3, true)` and attaches the type. The 4, the 3 and the zero offset are fixed in that line. That suits one detection range, but many enemy tests are about range: when a vehicle notices the player, whether something behind it counts, how far ahead a bulldozer or transporter looks. With fixed numbers, each such test has to find the collider after the build and change its size and position itself, outside the one place that knows how enemies are assembled.

`lietadlo` has the opposite gap. It builds `objekty/<meno>`, a gravity-free `karoseria` with a box collider, `bod_tahania` and an inactive `vrak`, then adds the script last. There is no detector option at all. Aircraft such as the bomber or the drone are likely to watch for targets too, and a test that wants to check that behaviour currently has no way to ask the builder for a detector.

I want a single helper that makes a detector: a trigger `box` at a given path, size and offset, with the reacting component attached. Both builders then call it, so the two kinds of enemy build detectors the same way. I call it `snimac` because the name `detektor` is already the parameter in both builders, and a method with that name could not be called by its plain name inside them. It returns the detector object, so a caller that builds one by hand, for example under a turret, can also adjust it afterwards. Next to `cesta` I add `detektor_auta`, which gives the path of a vehicle's detector. `vozidlo` uses it, and tests can use it to find the collider again rather than repeating the `/karoseria/farba01/detektor` string.

For vehicles the new inputs are optional trailing parameters `sirka`, `vyska` and `posun`, with defaults 4, 3 and a zero vector. Making them optional and putting them at the end keeps every present call valid. Calls pass four arguments (`nepriatel.vozidlo("kabinka", 50, 0, typeof(kabika_zeriav_skript))`). For example, `vozidlo("x", 0, 0, typeof(S), typeof(D))` gives a trigger named `detektor` under `farba01`, 4 wide and 3 high at local (0, 0), both now and afterwards. The new call `vozidlo("x", 0, 0, typeof(S), typeof(D), 10, 3, new Vector2(5, 0))` gives a 10 by 3 trigger at local (5, 0). Today that is only possible by patching the collider by hand. I use `default(Vector2)` as the default value, since a struct default cannot be written as `Vector2.zero` in a parameter list.

For aircraft I could have copied the vehicle's fixed `farba01` path, but the colour child differs between planes: the second bomber's muzzle sits under `karoseria/farba04`. So `lietadlo` takes an optional `pod`, the child of `karoseria` to hang the detector under. With `null` the detector goes directly under `karoseria`. A plane has no obvious front offset, so it only gets size parameters. Its detector is made before `o(r, skript)`, the same way `bod_tahania` and `vrak` exist before the script is attached, so a script that looks up its children when it starts finds the detector already there. For example, `lietadlo("dron", -8, 0, typeof(dron_skript))` builds exactly what it does now. With `typeof(D), "farba04"` added it also builds `objekty/dron/karoseria/farba04/detektor`, 4 by 3 at the centre. `o` probably creates missing parents along the path, as the deep paths used for the rex's triggers suggest, so the colour child does not have to exist beforehand.

Edge cases: a zero or negative size is passed through to `BoxCollider2D.size` as `box` does today. I do not add a check, because the builder never validated its other boxes either. Passing `pod` without a detector type does nothing, because the whole detector line is guarded by `detektor != null`, the same rule `vozidlo` already follows. No existing name changes: `cesta`, `box`, `vozidlo` and `lietadlo` keep their meaning, and the comments above the builders now describe the new options so they stay true.

Tests should pin down that a default vehicle detector is still 4 by 3 at the origin under `detektor_auta(meno)`, and that a custom size and offset reach the collider. For planes they should check that a detector appears under `karoseria` or under the chosen colour child only when a type is given, and that it is a trigger. An enemy test can then set a short and a long detector on the same vehicle and check that detection changes with the range.

@@ -7,23 +7,27 @@
 	static GameObject o(string p, params Type[] c) => Host.make(p, c);
 
 	// a vehicle (one colour) with its script, pull point and detector; a light body with drag for the ground's friction
-	public static void vozidlo(string meno, float x, float y, Type skript, Type detektor = null)
+	// the detector is a trigger sirka by vyska, moved from the body's centre by posun (4 by 3, centred, when not given)
+	public static void vozidlo(string meno, float x, float y, Type skript, Type detektor = null, float sirka = 4, float vyska = 3, Vector2 posun = default(Vector2))
 	{
 		Rigidbody2D karo = auto_builder.auto(meno, new Vector3(x, y, 0), 1, skript).transform.Find("karoseria").GetComponent<Rigidbody2D>();
 		karo.mass = 1;
 		karo.drag = 2;
 		o(cesta(meno) + "/karoseria/farba01/bod_tahania");
-		if (detektor != null) box(cesta(meno) + "/karoseria/farba01/detektor", 0, 0, 4, 3, true).AddComponent(detektor);
+		if (detektor != null) snimac(detektor_auta(meno), detektor, sirka, vyska, posun);
 	}
 	public static string cesta(string meno) => "auto_" + meno + "/" + meno;
+	public static string detektor_auta(string meno) => cesta(meno) + "/karoseria/farba01/detektor";
 
-	public static void lietadlo(string meno, float x, float y, Type skript)
+	// a plane without gravity; a detector, when given, hangs under karoseria or under its child pod (a colour such as "farba04")
+	public static void lietadlo(string meno, float x, float y, Type skript, Type detektor = null, string pod = null, float sirka = 4, float vyska = 3)
 	{
 		string r = "objekty/" + meno;
 		o(r).transform.position = new Vector3(x, y, 0);
 		o(r + "/karoseria", typeof(Rigidbody2D), typeof(BoxCollider2D)).GetComponent<Rigidbody2D>().gravityScale = 0;
 		o(r + "/karoseria/bod_tahania");
 		o(r + "/karoseria/vrak").SetActive(false);
+		if (detektor != null) snimac(r + "/karoseria" + (pod == null ? "" : "/" + pod) + "/detektor", detektor, sirka, vyska, Vector2.zero);
 		o(r, skript);
 	}
 
@@ -34,6 +38,14 @@
 		b.size = new Vector2(w, h);
 		b.isTrigger = trigger;
 		return b.gameObject;
+	}
+
+	// a detector: a trigger w by h at posun under its parent, with the script that reacts to what enters it
+	public static GameObject snimac(string kde, Type typ, float w, float h, Vector2 posun)
+	{
+		GameObject d = box(kde, posun.x, posun.y, w, h, true);
+		d.AddComponent(typ);
+		return d;
 	}
 
 	// the rex's hit triggers (uroven makes hjaw and jaw2)
